The data export and the bill query both take a start and an end date from two date pickers each, but neither checks their order. If the start date is later than the end date, the export form still opens with that range. The bill query still logs in, queries, and writes an Excel workbook that is probably header-only, then shows the usual confirmation. Before either action runs, the user should be told the range is reversed and offered the choice to swap the two dates and continue, or to stop. Nothing else about either action should change.

Two handlers turn a pair of date pickers into query text. ExportClick reads ExportStartDatePicker and ExportEndDatePicker and places their ToShortDateString values into the ten-piece export query. It stores that query in SessionState and opens FrmK3Export. QueryButtonClick reads StartDatePicker and EndDatePicker, takes .Date of each, and puts them into the filter string of the bill query. Neither handler compares the two values. A reversed range goes straight into the query text, and from there to the export form or to the server.

For the bill query, a reversed range has a visible cost. It still validates the login and runs ExecuteBillQuery. A range whose start lies after its end probably matches no bills, so rows.Count is 0. The grid then gets Rows = 1 and only the header row is written. ExportToExcel still runs, and on success the confirmation box appears. The user ends up with an empty workbook and a success message, and nothing points at the dates. The export path has the same blind spot, except that the reversed range is handed to FrmK3Export.

I want one shared check that both handlers call first, before they touch SessionState, open a connection or log in. The check compares the two picker values by day only, using .Date on each. The query already drops the time with .Date, and ToShortDateString in the export prints only the day, so a same-day range with a later start time must not count as reversed. Equal days pass. If the start day is later, the user sees a Yes/No message box that names both dates, printed with ToShortDateString as the rest of the code does. Yes swaps the two picker values and continues. No returns from the handler and nothing happens.

I considered a plain error message that simply refuses to run. A reversed range is almost always two dates entered in the wrong order, though, so offering the swap saves a round trip. Declining it still lets the user fix the pickers by hand. I also considered reordering the dates silently inside each handler. That would make the pickers disagree with the query that actually ran, so the swap writes back to the pickers instead and the form shows what was used. The helper takes the two DateTimePicker controls as parameters because the export and the query use different pairs.

Where the check sits matters. In ExportClick it goes before the SessionState.TargetTableName assignment, so declining leaves SessionState exactly as it was and opens no OleDb connection. In QueryButtonClick it goes before the K3CloudApiClient is created, so declining makes no login or query call. When the dates are already in order, the check returns true without showing anything. Both handlers then run exactly as before, with the same query text, grid layout, Excel export and message.

There are edge cases. The swap exchanges full DateTime values, not just dates, so each picker keeps whatever time part the other had. That does not matter, since both consumers reduce the value to the day. Setting a picker's Value may fire ValueChanged handlers elsewhere on the form, which is probably harmless. If a picker has a narrowed MinDate or MaxDate, the swapped value could fall outside it. The pickers probably use the default limits, but that still has to be checked. The three sync handlers do not use dates and stay untouched.

Here are two examples. Take an export with start 10 March and end 1 March. Today the query text carries the 10 March date first and the 1 March date second, and FrmK3Export opens with it. With the check, the user is asked first. Yes sets the pickers to 1 March and 10 March, and the query text carries them in that order. No leaves SessionState.ExportDataText and ExportConditionText as they were and no form opens. Now take a bill query with start and end both on 5 May. The days are equal, so no prompt appears and the query runs unchanged.

A test should pin down four things. Equal days and ordered days never prompt. A later start day prompts. Yes leaves the pickers swapped and the handler continuing. No leaves the pickers and SessionState untouched and makes no server call. I will also extend the file's header comment and the QueryButtonClick summary so they describe the check, since both currently list what the handlers do.

@@ -5,7 +5,9 @@
  * one sequence: clear SessionState.PendingFilePath, show the shared FrmOpenA dialog, and run their
  * worker only when SessionState.DataSourceName is non-empty and SessionState.DialogCancelled is
  * false. QueryButtonClick logs in through K3CloudApiClient, runs a bill query filtered by company
- * and date range, fills a 36-column FlexCell grid and exports it to Excel.
+ * and date range, fills a 36-column FlexCell grid and exports it to Excel. Both the export and the
+ * query first check that their start date is not later than their end date and offer to swap the
+ * two dates before running.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     {
         private void ExportClick(object sender, EventArgs e)
         {
+            // Checked before anything is written to SessionState, so declining the swap leaves
+            // the session untouched and opens no connection.
+            if (!ConfirmDateRange(ExportStartDatePicker, ExportEndDatePicker))
+            {
+                return;
+            }
             SessionState.TargetTableName = StringDecoder.Decode(990159936 >> 6 ^ 15227847);
             string currentDirectory = Directory.GetCurrentDirectory();
             // The working directory sits between the two decoded pieces, so the data source path
@@ -92,6 +100,28 @@
         }
 
         /// <summary>
+        /// Returns true when the start day is not later than the end day. Otherwise asks whether
+        /// to swap the two pickers; Yes swaps them and returns true, No returns false.
+        /// </summary>
+        private bool ConfirmDateRange(DateTimePicker startPicker, DateTimePicker endPicker)
+        {
+            // Compared by day only, matching how both queries print the dates.
+            if (startPicker.Value.Date <= endPicker.Value.Date)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("The start date " + startPicker.Value.ToShortDateString() + " is later than the end date " + endPicker.Value.ToShortDateString() + ".\r\nSwap the two dates and continue?", "Date range", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+            DateTime start = startPicker.Value;
+            startPicker.Value = endPicker.Value;
+            endPicker.Value = start;
+            return true;
+        }
+
+        /// <summary>
         /// Runs K3CloudBillSync2 after the data source dialog, following the sequence shared with
         /// the other two sync handlers.
         /// </summary>
@@ -162,10 +192,15 @@
 
         /// <summary>
         /// Credentials and the server URL all come from SessionState, so they must be set before
-        /// this button is used.
+        /// this button is used. A reversed date range is checked before logging in, so declining
+        /// the swap makes no server call.
         /// </summary>
         private void QueryButtonClick(object sender, EventArgs e)
         {
+            if (!ConfirmDateRange(StartDatePicker, EndDatePicker))
+            {
+                return;
+            }
             K3CloudApiClient client = new K3CloudApiClient(SessionState.ServerUrl);
             string loginResult = client.ValidateLogin(SessionState.AccountId, SessionState.UserName, SessionState.Password, SessionState.LanguageId);
             // The login reply is parsed as JSON and one property is read as an integer; only the
